The capture helpers in the MainWindow portability code each carry their own copy of the same rendering and saving steps. ScreenCapture, TileCapture, CaptureProbe and VisualExporter all build a PNG encoder, add one frame and write name + ".png" into root. The first three also size the bitmap from truncated actual sizes after refreshing layout. The LanraroTile style check is written out three times. Any fix to how captures are written or how tiles are recognised has to be repeated in every copy. There should be one shared version of each step, with identical files, sizes and results.

The nested capture classes repeat the same mechanics almost line for line. ScreenCapture.Save and TileCapture.Save differ only in local names (bitmap, encoder and file against image, png and stream). Each calls owner.UpdateLayout(), creates a RenderTargetBitmap from (int)target.ActualWidth and (int)target.ActualHeight at 96 DPI in Pbgra32, renders the target, wraps it in a PngBitmapEncoder frame and writes it with File.Create(Path.Combine(root, name + ".png")). CaptureProbe.Snapshot uses the same layout refresh and the same truncated bitmap. It then renders a DrawingVisual instead of the target and finishes with the same encoder and file block. VisualExporter sizes its bitmap differently, but its encode-and-write tail is the same block again.

The tile check repeats in the same way. ScreenCapture.IsTile, TileCapture.IsTile and TileCapture.IsTileButton each return b.Style == (Style)owner.FindResource("LanraroTile"). Style does not overload ==, so this is a reference comparison against the resource instance, as the existing comment on ScreenCapture.IsTile says. If that rule ever changes, for example to a different resource key, three bodies must change together and one could easily be missed.

I will pull the three repeated steps into private static members of MainWindow. Because the helper classes are nested in MainWindow, they can call these without qualification. CreateCaptureBitmap takes the owner and the target, calls owner.UpdateLayout() and returns the empty truncated 96 DPI bitmap. WriteCapturePng takes a BitmapSource, root and name, and does the encoder and File.Create work. UsesTileStyle takes the owner and the button and performs the cast-and-compare. I make them static and pass owner and root in, because the helper classes hold these as public fields set by callers, and there is no common base class to hang instance methods on.

I considered a shared base class for ScreenCapture, TileCapture and VisualExporter, since they all have owner and root fields. But the fields are public and set by callers through object initialisers, probably in several other partial files. Reshaping the class hierarchy would touch more than the duplication needs. It would also not cover CaptureProbe, which has a different set of fields. Static helpers keep every existing type, field and method signature as they are, so Save, Snapshot, Export, IsTile and IsTileButton still look the same to callers.

The order of operations has to survive. In both Save methods and in Snapshot, UpdateLayout must run before ActualWidth and ActualHeight are read, because that ordering is the reason for the call. Keeping the refresh inside CreateCaptureBitmap, just before the sizes are read, keeps that guarantee in one place. In Snapshot the visual brush and the drawn rectangle still read target.ActualWidth and target.ActualHeight after the bitmap is created. That is after the refresh, exactly as now, so the brush rectangle and the bitmap size come from the same layout pass.

Take one example. For a target 120.7 wide and 80.3 tall, ScreenCapture.Save today produces a 120 by 80 PNG, because the int casts truncate. Under the shared helper the casts are the same, so the output is still 120 by 80. In Snapshot the drawn rectangle still spans 120.7 by 80.3 into a 120 by 80 bitmap, so the fractional edge is clipped as its comment says, and I keep that comment beside the call.

VisualExporter is deliberately different. It calls visual.UpdateLayout() on the visual, not on the owner, and rounds up with Math.Ceiling. It throws an IOException with "Empty visual: " + name when either dimension is below 1. None of that fits CreateCaptureBitmap, so its sizing stays inline. Only its final encode-and-write block goes through WriteCapturePng. For a 120.2 by 0.4 visual it still computes 121 by 1 and renders. For 0 by 50 it still throws before any file is created.

I leave VisualExporter.IsTile alone on purpose. It compares b.Style with the uncast object returned by FindResource. That is still a reference check, but it never throws InvalidCastException. Routing it through UsesTileStyle, which casts to Style, would add a failure mode that VisualExporter does not have today. The three methods that already cast can share the helper with no change in behaviour, because they cast in exactly the same way.

CaptureProbe.Snapshot currently returns the bitmap from inside the using block. The file is written, the stream is disposed as control leaves the block, and then the caller gets the bitmap. With WriteCapturePng the write and dispose finish inside the helper before the return statement runs. The observable order is the same: the PNG exists and is closed by the time the caller holds the bitmap. The comment describing this needs rewording, because the using block it refers to will no longer be in Snapshot.

Other comments need to move rather than disappear. The note that File.Create replaces an existing file, the explanation of truncation at 96 DPI with the 120.7 example, and the explanation of the reference comparison all describe behaviour that now lives in the helpers. I move them into the helpers' summaries so they stay next to the code they explain. The TileCapture summary says it saves the same PNG as ScreenCapture and that IsTile and IsTileButton test the same thing. After the change this is even more plainly true, so it can stay as is.

The helper names are new members of the partial MainWindow class. I have to pick names unlikely to clash with members in the other partial files. Capture-specific names such as CreateCaptureBitmap and WriteCapturePng are probably safe, but that still has to be checked at build time. Other helpers elsewhere in the program, which probably define their own Save and IsTile on other nested classes, are not touched. Each of those methods stays in its own class.

A test should pin down that ScreenCapture, TileCapture and CaptureProbe each write a PNG under root named name + ".png", with pixel sizes equal to the truncated actual sizes, and that an existing file of the same name is overwritten. Snapshot should still return a bitmap whose dimensions match the file. VisualExporter should keep producing ceiling-sized output and throwing on empty visuals. The three tile checks should return true only for a button whose Style is the exact LanraroTile instance, and false for a copy or a derived style.

@@ -25,6 +25,40 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Refreshes owner's layout so target's ActualWidth and ActualHeight are current, then returns
+    /// an empty 96 DPI bitmap of that size. The int casts truncate, so a width of 120.7 gives a
+    /// 120-pixel image.
+    /// </summary>
+    private static RenderTargetBitmap CreateCaptureBitmap(MainWindow owner, FrameworkElement target)
+    {
+        owner.UpdateLayout();
+        return new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+    }
+
+    /// <summary>
+    /// Encodes bitmap as a one-frame PNG named after name inside root; File.Create replaces any
+    /// existing file with the same name.
+    /// </summary>
+    private static void WriteCapturePng(BitmapSource bitmap, string root, string name)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using (var file = File.Create(Path.Combine(root, name + ".png")))
+        {
+            encoder.Save(file);
+        }
+    }
+
+    /// <summary>
+    /// Reference comparison: true only when the button uses the exact LanraroTile resource
+    /// instance.
+    /// </summary>
+    private static bool UsesTileStyle(MainWindow owner, Button b)
+    {
+        return b.Style == (Style)owner.FindResource("LanraroTile");
+    }
+
+    /// <summary>
     /// Holds a remembered clip and the device ids to keep; selected must be set before either
     /// predicate runs.
     /// </summary>
@@ -63,27 +97,14 @@
 
         internal void Save(string name, FrameworkElement target)
         {
-            // Refreshes layout so ActualWidth and ActualHeight reflect the element's current size
-            // before the bitmap is sized from them.
-            owner.UpdateLayout();
-            // At 96 DPI one pixel equals one layout unit; the int casts truncate, so a width of
-            // 120.7 gives a 120-pixel image.
-            var bitmap = new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            var bitmap = CreateCaptureBitmap(owner, target);
             bitmap.Render(target);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            // File.Create replaces any existing file with the same name.
-            using (var file = File.Create(Path.Combine(root, name + ".png")))
-            {
-                encoder.Save(file);
-            }
+            WriteCapturePng(bitmap, root, name);
         }
 
         internal bool IsTile(Button b)
         {
-            // Reference comparison: true only when the button uses the exact LanraroTile resource
-            // instance.
-            return b.Style == (Style)owner.FindResource("LanraroTile");
+            return UsesTileStyle(owner, b);
         }
     }
 
@@ -98,25 +119,19 @@
 
         internal void Save(string name, FrameworkElement target)
         {
-            owner.UpdateLayout();
-            var image = new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            var image = CreateCaptureBitmap(owner, target);
             image.Render(target);
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(image));
-            using (var stream = File.Create(Path.Combine(root, name + ".png")))
-            {
-                png.Save(stream);
-            }
+            WriteCapturePng(image, root, name);
         }
 
         internal bool IsTile(Button b)
         {
-            return b.Style == (Style)owner.FindResource("LanraroTile");
+            return UsesTileStyle(owner, b);
         }
 
         internal bool IsTileButton(Button b)
         {
-            return b.Style == (Style)owner.FindResource("LanraroTile");
+            return UsesTileStyle(owner, b);
         }
     }
 
@@ -149,10 +164,9 @@
 
         internal BitmapSource Snapshot(string name, FrameworkElement target)
         {
-            owner.UpdateLayout();
             // The bitmap uses truncated sizes while the drawn rectangle uses exact sizes, so a
             // fractional edge is clipped.
-            var bitmap = new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            var bitmap = CreateCaptureBitmap(owner, target);
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
@@ -167,15 +181,9 @@
                 context.DrawRectangle(brush, null, new Rect(0, 0, target.ActualWidth, target.ActualHeight));
             }
             bitmap.Render(visual);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var file = File.Create(Path.Combine(root, name + ".png")))
-            {
-                encoder.Save(file);
-                // The PNG is written first; the file stream closes as the method returns the
-                // in-memory bitmap.
-                return bitmap;
-            }
+            // The PNG is written and its file closed before the in-memory bitmap is returned.
+            WriteCapturePng(bitmap, root, name);
+            return bitmap;
         }
 
         /// <summary>
@@ -321,12 +329,7 @@
             }
             var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var file = File.Create(Path.Combine(root, name + ".png")))
-            {
-                encoder.Save(file);
-            }
+            WriteCapturePng(bitmap, root, name);
         }
 
         internal bool IsTile(Button b)
